Rows in this list show a check box that mirrors each item's checked value, but tapping the box itself does nothing, and a screen has no way to learn that the user aimed at the box rather than the row. We want a screen to be able to opt in to check box taps: it is told which position was tapped and which state the user wants, and it decides whether the item changes. The box must always end up showing the item's own value, and row taps must keep working. Screens that do not opt in must behave exactly as they do now.

The adapter treats the check box as a pure indicator. When a row is first set up, the box gets Clickable = false, and each binding copies the item's isChecked into Checked. That suits a screen that reacts only to taps on whole rows. It leaves nothing for a screen that wants the row to mean one thing and the box another, such as opening an entry versus selecting it. The row views are built in here, so a screen cannot cleanly attach a listener to the box from outside.

The need is an opt-in, and the constructor is the right place for it. Whether the box is clickable is settled while the row is being set up, so the adapter has to know before the first row exists. A public event could be subscribed to after some rows were already built, and those would stay inert. An optional last argument holding a callback avoids that. DeviceScanActivity builds the adapter with just a context and a list; that call still compiles, gets null for the callback, and keeps Clickable at false.

I considered letting the adapter write isChecked itself when the box is tapped. I decide against it, because the item's value belongs to whoever owns the list, and the existing code only ever reads it. The owner may want to refuse a tap, allow only one checked item, or start some work first. So the callback receives a position and the wanted state, and the adapter goes on showing whatever the items say.

That choice creates a wrinkle. A clickable CheckBox toggles itself before its click listeners run, so by the time the callback returns the box may disagree with an item the owner left alone. Calling NotifyDataSetChanged after the callback settles it: the list binds its rows again and each box is written from isChecked. It also covers an owner that changes several items at once, or removes the tapped one, which rewriting only the tapped box would not handle.

I want the Click event and not CheckedChange. The binding code assigns Checked every time a row is bound, and CheckedChange would fire whenever that assignment alters the state, so scrolling would look like user input. Click is raised by a tap, and at that moment the box's Checked already holds the state the user asked for.

Recycling is the other trap. The handler is attached once, when the row is created, but the same row later serves other items. If it captured the position it was created with, a row built for position 0 and reused for position 9 would report 0 when tapped. Keeping the position on the holder and refreshing it on each binding makes that tap report 9. Attaching a new handler at every binding would be worse, since they would pile up and one tap would be reported several times.

Take an item at position 2 with isChecked false. Today a tap on its box does not toggle it, and nothing in the adapter reports it. With a callback given, the box flips and the callback receives 2 and true. If the owner sets isChecked to true, the rebinding leaves the box checked; if it does nothing, the rebinding clears it again. Focus needs care as well: a focusable view inside a ListView row stops the list from reporting item clicks, so in this mode the box is made non-focusable. Taps elsewhere on the row still reach the list, while a tap on the box goes to the callback and not to the row, which a screen opting in should expect.

Tests should pin down four things: without a callback the box stays non-clickable; with one, a tap passes the current position and the toggled state; a recycled row reports its new position exactly once; and a tap the owner ignores ends with the box matching isChecked. Binding rows with mixed isChecked values should never invoke the callback. The comment saying the box is not clickable holds only without a callback now, so it has to say so.

@@ -2,8 +2,10 @@
  * Shows ImageTextChecked items as an image, a text and a check box that mirrors each item's
  * isChecked value, reusing the file manager row layout. It derives from ArrayAdapter, which is
  * handed the same layout and list, but it overrides GetView and Count to inflate and bind rows
- * itself.
+ * itself. Given a callback, it also reports taps on the check boxes, but it never writes
+ * isChecked: that is left to the owner of the list.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -16,11 +18,18 @@
     {
         private Context context;
         private List<ImageTextChecked> items;
+        private Action<int, bool> checkTapped;
 
-        public ListViewImageTextCheckAdapter(Context context, List<ImageTextChecked> items) : base(context, Resource.Layout.listview_file_manager, items)
+        /// <summary>
+        /// If checkTapped is given, the check boxes can be tapped. It receives the position of the
+        /// item and the state the user asks for, and sets the item's isChecked if it agrees. The
+        /// rows are bound again after it returns.
+        /// </summary>
+        public ListViewImageTextCheckAdapter(Context context, List<ImageTextChecked> items, Action<int, bool> checkTapped = null) : base(context, Resource.Layout.listview_file_manager, items)
         {
             this.context = context;
             this.items = items;
+            this.checkTapped = checkTapped;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -34,9 +43,17 @@
                 holder.image = convertView.FindViewById<ImageView>(Resource.Id.fileManager_ivImage);
                 holder.text = convertView.FindViewById<TextView>(Resource.Id.fileManager_tvText);
                 holder.check = convertView.FindViewById<CheckBox>(Resource.Id.fileManager_chCheck);
-                // The check box is not clickable, so a tap does not toggle it; it changes only
-                // when the item's isChecked changes and the row is bound again.
-                holder.check.Clickable = false;
+                // Without a callback the check box is not clickable, so a tap does not toggle it;
+                // it changes only when the item's isChecked changes and the row is bound again.
+                holder.check.Clickable = checkTapped != null;
+                if (checkTapped != null)
+                {
+                    // A focusable view inside a row keeps the list from reporting taps on the row.
+                    holder.check.Focusable = false;
+                    // Click, unlike CheckedChange, is not raised when a binding writes Checked.
+                    // The position is read at tap time because the row may have been recycled.
+                    holder.check.Click += (sender, e) => OnCheckTapped(holder.position, holder.check.Checked);
+                }
 
                 convertView.Tag = holder;
             }
@@ -49,6 +66,7 @@
             // Written on every binding so a recycled row does not keep the previous item's check
             // state.
             holder.check.Checked = items[position].isChecked;
+            holder.position = position;
             return convertView;
         }
 
@@ -63,8 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports the tap, then binds the rows again: the check box has already toggled itself
+        /// and must go back if the item's isChecked was left as it was.
+        /// </summary>
+        private void OnCheckTapped(int position, bool isChecked)
+        {
+            checkTapped(position, isChecked);
+            NotifyDataSetChanged();
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
+            public int position;
             public ImageView image;
             public TextView text;
             public CheckBox check;
